An owned henchman won from an event gains a skill level, up to level 5. That rule is written out twice, once for the gacha roll and once for collecting the event bonus. Each copy has its own level limit and its own sequence of saving the record and refreshing the skill values. If one copy is adjusted and the other forgotten, the two rewards will quietly treat the same henchman differently. The rule should exist in one place that both rewards follow. Players should notice nothing: levels, saves, duplicate results and the duplicate streak must stay exactly as they are.

When an event hands out a henchman the player already owns, the reward is a skill level. The gacha roll tests `SkillLevel < 5`, adds one, saves through `UserHenchmanDao`, then calls `UpdateHenchmanSkillInfo` and `UpdateHenchmanSkillAmount`. The bonus collection does the same four things in the same order behind the same test. The only real difference is what happens at the limit: the roll sets `duplicateEventItem` to true, while the bonus does nothing more.

The weakness is that the limit and the sequence are two independent copies of one rule. The literal 5 appears in both, and so does the requirement that a raised level is followed by a save and two refreshes. Someone who raises the cap or adds a step to the sequence has to know that a second copy exists. Missing it would compile cleanly and show up only as a henchman that behaves differently depending on which event reward produced the level.

I want a single method that owns the rule and tells its caller whether a level was gained. A boolean result is enough, because that is the only fact the roll needs: no level gained means the result is a duplicate. The bonus collection has no use for the answer and can ignore it. I make it private, since both rewards are in this class and nothing outside needs a new entry point. I place it between the two methods that use it, next to the compensation method.

I considered sharing more, namely the whole choice between raising an owned henchman and handling one that is not owned. That fits the roll badly, because it also adds one to `EventGachaDuplicateCount` for an owned henchman whether or not a level was gained. A shared method would then have to report which of three outcomes occurred, or learn about the streak, which has nothing to do with the bonus. Stopping at the skill level keeps the streak line where it is and leaves each reward in charge of its own bookkeeping.

Take a henchman at skill level 4. Under the present lines the roll moves it to 5, saves it, refreshes the skill values, leaves `duplicateEventItem` alone and adds one to the streak. With the shared method, `4 >= 5` is false, so the level becomes 5, the same save and refreshes run in the same order, and the method returns true. The roll negates that and stores false in the flag, then adds one to the streak as before. The bonus collection also ends at 5 in both forms.

Now take skill level 5. Today `5 < 5` is false, so the roll only marks a duplicate and the bonus leaves the record untouched. In the shared method `5 >= 5` is true, so it returns false before touching or saving anything. The roll turns that into `duplicateEventItem = true` and still extends the streak, and the bonus simply carries on. The early return is the exact inverse of the old test, so a record that somehow sits above 5 is also left as it is.

One detail deserves care. The old branch only ever writes true to `duplicateEventItem`, whereas the new assignment also writes false when a level is gained. That is equivalent only if the flag is already false at that point. It is a fresh result of the roll and is probably cleared when the method begins, which I still have to check. Even apart from that, false is the correct value for a roll that gave a level.

The existing comments beside both rewards remain true, so they can stay. `EventPanelView` calls `GachaEventItem` and `CollectEventBonusItem` with their present signatures, and neither signature moves. A test should go through those two public methods with an owned henchman at level 4 and at level 5. It should pin down the final level, whether the record is saved, the duplicate flag for the roll, and that the streak grows by one in both roll cases.

@@ -366,17 +366,7 @@
 							// An owned henchman gains a skill level up to 5; at 5 the roll counts
 							// as a duplicate. Both cases extend the streak used by the threshold
 							// above.
-							if (userHenchman.SkillLevel < 5)
-							{
-								userHenchman.SkillLevel += 1;
-								UserHenchmanDao.Save(userHenchman);
-								UpdateHenchmanSkillInfo(userHenchman);
-								UpdateHenchmanSkillAmount();
-							}
-							else
-							{
-								duplicateEventItem = true;
-							}
+							duplicateEventItem = !TryRaiseHenchmanSkillLevel(userHenchman);
 							UserData.EventGachaDuplicateCount += 1;
 						}
 						else
@@ -432,6 +422,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Raises the henchman's skill level by one, saves the record and refreshes the skill
+		/// values. Returns false and changes nothing when the skill is already at level 5.
+		/// </summary>
+		private bool TryRaiseHenchmanSkillLevel(UserHenchman userHenchman)
+		{
+			if (userHenchman.SkillLevel >= 5)
+			{
+				return false;
+			}
+			userHenchman.SkillLevel += 1;
+			UserHenchmanDao.Save(userHenchman);
+			UpdateHenchmanSkillInfo(userHenchman);
+			UpdateHenchmanSkillAmount();
+			return true;
+		}
+
 		public void GachaEventItemCompensation(ref string currencyType, ref int currencyAmount)
 		{
 			currencyType = "Gem";
@@ -478,13 +485,7 @@
 			{
 				// An owned henchman at skill level 5 gets nothing more, but the bonus is still
 				// marked collected.
-				if (userHenchman.SkillLevel < 5)
-				{
-					userHenchman.SkillLevel += 1;
-					UserHenchmanDao.Save(userHenchman);
-					UpdateHenchmanSkillInfo(userHenchman);
-					UpdateHenchmanSkillAmount();
-				}
+				TryRaiseHenchmanSkillLevel(userHenchman);
 			}
 			else
 			{
